Entering the emailed code is clumsier than it needs to be. Pasting a code that a mail client shows with a space or dash, such as "123 456", gets cut off at six characters and can never be confirmed. Digits typed on a keyboard that produces non-ASCII digits keep Confirm disabled for good. Enter does nothing. After the service rejects a code, the wrong digits stay in the field. The entry should accept pasted or locale digits as a plain six-digit code, confirm on its own when the sixth digit arrives, confirm on Enter, and be cleared and refocused after a rejected code.

The page has a single `_code` Entry declared with `MaxLength=6` and `Keyboard=Keyboard.Numeric`. Its `TextChanged` only calls `UpdateControls`. That method enables `_confirm` when nothing is busy, a challenge exists, the text is six characters long, and every character passes `char.IsAsciiDigit`. Confirm sends `_challenge` and the raw `_code.Text` to the caller's delegate. In every caller that delegate is a cloud account call, for example a password reset with the id and code.

The weak spot is the input itself. `MaxLength=6` cuts text before anything can inspect it. A pasted "123 456" becomes "123 45". That is six characters, but the space fails `IsAsciiDigit`, so Confirm stays disabled and the user has to work out why. A pasted "123-456" ends the same way. Digits from a keyboard that emits Arabic-Indic numerals, such as "١٢٣٤٥٦", are six characters that all fail `IsAsciiDigit`, so the button never turns on. The numeric keyboard does not stop any of this, because pasting bypasses it.

I want the field to hold the canonical code at all times: up to six ASCII digits. The simplest fix is a static `NormalizeCode` that walks the text, keeps ASCII digits, maps other Unicode decimal digits through `char.GetNumericValue`, drops everything else, and stops after six digits. The `TextChanged` handler compares the normalized string with `e.NewTextValue`. If they differ, it writes the normalized text back and returns. Writing `Text` raises `TextChanged` again synchronously. On that pass the text already matches, so the handler goes on to `UpdateControls`. It settles after one extra pass and cannot loop.

For normalization to see a pasted code whole, `MaxLength` has to be larger than six. I raise it to 16, enough for a code with a separator or some stray spaces. A seventh typed digit now reaches the handler and is trimmed back to six, so the visible limit stays the same. I keep the `IsAsciiDigit` check in `UpdateControls` even though the text is now always digits. It costs nothing and still guards the button.

Examples, old and new. Pasting "123 456" today leaves "123 45" with Confirm disabled. With the new lines, the handler sees "123 456", writes "123456", and on the second pass the code is complete. Pasting "١٢٣٤٥٦" today leaves those six characters with Confirm disabled. With the new lines it becomes "123456". Pasting "1234567890" today gives "123456" through `MaxLength`. Now it passes through at its full ten characters and normalization keeps the first six digits, "123456". The result is the same.

Auto-confirm on the sixth digit needs care, because the handler can run twice for one paste. Comparing old and new lengths would fail for the paste case: the second event's `OldTextValue` is the raw "123 456", which also normalizes to six digits. So I keep a `_lastCode` field holding the last normalized value the handler accepted. It is updated only on the settled pass, and auto-confirm fires when `_lastCode` was shorter than six and the new value is six long. Typing over a complete code does not resubmit until the code drops below six digits. Auto-confirm also needs `_challenge` to be non-null and `_closed` to be false. If the user finishes typing while the send request is still in flight, nothing fires and they press Confirm once the challenge arrives. `Confirm` goes through `Run`, which already ignores calls while `_busy` or `_closed`, so an auto-confirm racing a click cannot send twice.

Enter is handled with `_code.Completed`, which calls `Confirm` only when `_confirm.IsEnabled`. That ties Enter exactly to the button's state rather than adding a second rule for when submitting is allowed. `Confirm` is a local function declared after these handlers, but C# lets a local function be called before its declaration, and its captured state is assigned by then.

For a rejected code, I wrap only the delegate call in a try block. The filter `e is not (HttpRequestException or TaskCanceledException)` matches the split `Run` already makes between network failures and service messages. A network failure keeps the typed code so the user can retry the same one. A rejection clears `_code` and refocuses it, then rethrows, so `Run`'s catch still writes the message to `_status`. The existing comment about the message reaching the status label therefore stays true. Clearing the text runs the `TextChanged` handler while `_busy` is still true, which resets `_lastCode` to "", so the next six typed digits submit again. `UpdateControls` runs again in `Run`'s finally block.

I also focus `_code` once a code has been sent, right after the status line that names the email, so the user can type immediately. That line only runs when the page has not closed during the request, because of the `_closed` check just above it.

For callers nothing changes in shape. The constructor signature, `Completion`, and its true and false results stay the same. The delegate is still called with the challenge id and a six-digit string. The only visible difference is that it can now be called without a click. The header comment describes Confirm as the only path, so I extend it to mention normalization, Enter, auto-confirm and clearing after a rejection. The UI test host probably types a code and then clicks Confirm. With auto-confirm, that click lands while the page is busy or already closed and is ignored, but this still has to be checked against the host.

Tests should pin down the following. `NormalizeCode` maps "123 456", "123-456", "١٢٣٤٥٦" and "1234567890" to "123456", and maps null or letters to "". Pasting a separated code calls the delegate exactly once. Editing a digit inside a complete code does not call it again. A rejection message empties the field while a network failure keeps it.

@@ -2,9 +2,12 @@
  * Shows a modal page that asks for a six-digit code sent by email. On first load it requests a
  * code from CloudAccountService once, then stores the returned challenge id and the time when a
  * resend is allowed. A one-second timer refreshes the resend countdown and which buttons are
- * enabled. Confirm passes the challenge id and the typed code to the caller's delegate and closes
- * with true. Cancel, the back button and the page disappearing all close it, abort any pending
- * request and complete Completion with false.
+ * enabled. Typed or pasted text is reduced to at most six ASCII digits, so separators are dropped
+ * and other decimal digits are mapped. Confirm runs from the button, from Enter, or by itself when
+ * the sixth digit arrives; it passes the challenge id and the code to the caller's delegate and
+ * closes with true. A code the delegate rejects is cleared and the field refocused. Cancel, the
+ * back button and the page disappearing all close it, abort any pending request and complete
+ * Completion with false.
  */
 using VelriLia.Services;
 namespace VelriLia.Views;
@@ -20,7 +23,15 @@
     /// Once set, every handler stops touching the UI or the completion.
     /// </summary>
     bool _closed;
-    readonly Entry _code=new(){Placeholder=L.Get("S0024"),Keyboard=Keyboard.Numeric,MaxLength=6,HorizontalTextAlignment=TextAlignment.Center,TextColor=Colors.White};
+    /// <summary>
+    /// MaxLength leaves room for pasted separators; the TextChanged handler trims the text to six
+    /// digits.
+    /// </summary>
+    readonly Entry _code=new(){Placeholder=L.Get("S0024"),Keyboard=Keyboard.Numeric,MaxLength=16,HorizontalTextAlignment=TextAlignment.Center,TextColor=Colors.White};
+    /// <summary>
+    /// The last normalized code seen, used to confirm automatically only when it becomes complete.
+    /// </summary>
+    string _lastCode="";
     readonly Label _status=new(){TextColor=ThemeService.Text,FontSize=13};
     readonly Button _send=new(){Text=L.Get("S1011"),IsEnabled=false};
     readonly Button _confirm=new(){Text=L.Get("S1188"),BackgroundColor=Color.FromArgb("#00CBE6"),TextColor=Colors.Black};
@@ -69,6 +80,7 @@
             if(_closed)return;
             _challenge=sent.ChallengeId;_resendAt=DateTime.UtcNow.AddSeconds(sent.RetryAfter);
             _status.Text=L.F("S0593",email);
+            _code.Focus();
         });
         _send.Clicked+=async(_,_)=>await SendAsync();
         // Loaded may fire more than once, so the flag limits the automatic send to one.
@@ -76,11 +88,30 @@
         Loaded+=async(_,_)=>{if(_initialSendStarted)return;_initialSendStarted=true;await SendAsync();};
         _resendTimer=Dispatcher.CreateTimer();_resendTimer.Interval=TimeSpan.FromSeconds(1);
         _resendTimer.Tick+=(_,_)=>UpdateControls();
-        _code.TextChanged+=(_,_)=>UpdateControls();
+        _code.TextChanged+=(_,e)=>{
+            var normalized=NormalizeCode(e.NewTextValue);
+            // Writing the normalized text raises this handler again with matching text, so it
+            // settles after one extra pass.
+            if(normalized!=(e.NewTextValue??"")){_code.Text=normalized;return;}
+            var wasComplete=_lastCode.Length==6;_lastCode=normalized;
+            UpdateControls();
+            // Reaching six digits confirms once; editing a complete code does not confirm again
+            // until it drops below six digits.
+            if(!wasComplete&&normalized.Length==6&&_challenge!=null&&!_closed)Confirm();
+        };
+        // Enter confirms under the same conditions as the Confirm button.
+        _code.Completed+=(_,_)=>{if(_confirm.IsEnabled)Confirm();};
         _confirm.Clicked+=(_,_)=>Confirm();async void Confirm()=>await Run(async()=>{
             // The exception's message reaches the status label through Run's catch.
             if(_challenge==null||(_code.Text??"").Length!=6)throw new InvalidOperationException(L.Get("S0211"));
-            await confirm(_challenge,_code.Text!);if(!_closed)await CloseAsync(true);});
+            try{await confirm(_challenge,_code.Text!);}
+            catch(Exception e)when(e is not(HttpRequestException or TaskCanceledException)){
+                // A rejected code is cleared and the field refocused for the next attempt; the
+                // exception is rethrown so Run still shows its message.
+                if(!_closed){_code.Text="";_code.Focus();}
+                throw;
+            }
+            if(!_closed)await CloseAsync(true);});
     }
     async Task CloseAsync(bool confirmed){
         // The page is popped only when it is the top modal. The finally block completes Completion
@@ -98,6 +129,19 @@
         _send.IsEnabled=_initialSendStarted&&!_busy&&wait==0;
         _confirm.IsEnabled=!_busy&&_challenge!=null&&_code.Text?.Length==6&&_code.Text.All(char.IsAsciiDigit);
     }
+    /// <summary>
+    /// Keeps at most six digits, mapping non-ASCII decimal digits to ASCII and dropping spaces,
+    /// dashes and anything else. "123 456" and "١٢٣٤٥٦" both give "123456".
+    /// </summary>
+    static string NormalizeCode(string? text){
+        var digits=new System.Text.StringBuilder(6);
+        foreach(var c in text??""){
+            if(digits.Length==6)break;
+            if(char.IsAsciiDigit(c))digits.Append(c);
+            else if(char.IsDigit(c))digits.Append((char)('0'+(int)char.GetNumericValue(c)));
+        }
+        return digits.ToString();
+    }
     protected override void OnAppearing(){base.OnAppearing();_resendTimer.Start();UpdateControls();}
     protected override void OnDisappearing(){_resendTimer.Stop();if(!_closed){_closed=true;_cancel.Cancel();_completion.TrySetResult(false);}base.OnDisappearing();}
     /// <summary>
